Sorting photos of identical camera bodies into groups is tedious when the library is large. The list always shows every photo, so finding the photos of one body, or of one group, means scrolling and shift-clicking through everything else. The window should let me narrow the list to photos whose file name, body, serial or camera group contains some text. Then I could select everything in view and assign or return it in one go. A quick way to show all photos again is needed too, and the status line should say how many photos are in view.

The window builds one grid from `session.Assets`. It orders the rows by `CameraId` and then by local capture time, and `Refresh` rebuilds that full list whenever the session raises `Changed`. There is nothing between the session and the grid that can narrow what is shown. On a library with thousands of frames from two identical bodies, every action means scrolling through all of them. The grid already uses `DataGridSelectionMode.Extended`, so Ctrl+A and shift-click work, but they only help if the rows in view are the rows you want.

The need comes straight from the window's job. Its caption tells the user to "Select photos in the list, then choose what to do with them." Selection is the bottleneck, and a text filter is the cheapest way to make it fast. If I type "IMG_4" or a group name, Ctrl+A now selects exactly those photos, and "Put selected photos in this group" handles them in one click.

I could add a "select all photos in this group" button tied to the `groups` combo box. That only helps once groups exist, though. The typical case here is the opposite: everything still sits in one detected body, and the user has to carve it up. A second idea is to filter through an `ICollectionView` on the grid's items. `Refresh` replaces `ItemsSource` on every session change anyway, so a view attached to the old list would be thrown away each time. The simplest consistent place for the filter is inside `Refresh`, as a `Where` before the existing `OrderBy`/`ThenBy`. The ordering and the selection restore then stay exactly as they are.

The filter row goes into the header, under the explanatory caption. It follows the layout of the action rows: a `WrapPanel` with a 110-wide label, a 260-wide `TextBox`, and a secondary-style button that clears the box. The clear button does not go through `Action`, because `Action` ignores clicks while `session.IsBusy`. Showing all photos changes nothing in the session, so there is no reason to block it. The filter box's `TextChanged` calls `Refresh` and then updates the status line, so the list narrows as the user types.

Matching is a case-insensitive substring test on the trimmed text against `FileName`, `Model`, `Serial` and `CameraId`, four of the five text columns the grid shows. `CaptureText` is left out on purpose, because matching "12" against every timestamp would swamp the results. I write each test as `?.Contains(text, StringComparison.OrdinalIgnoreCase) == true`, so a photo without a serial or model probably just fails that one test instead of throwing. An empty or all-whitespace filter matches everything, so with the box untouched the grid shows the same rows in the same order as today.

The status line needs a small rework. Today the constructor sets it once, after `Refresh`, to "{n} photos in {g} camera groups." I move that into a helper. With an empty filter it produces that same sentence unchanged. With text in the box it says how many rows are visible out of how many photos, and quotes the filter. The constructor calls the helper where it used to set the text, so the first message the user sees is identical. The `TextChanged` handler calls it too. Session changes do not call it, because after `Apply` the status holds the action's own confirmation, and overwriting that with a count would hide the result of the click.

The selection restore in `Refresh` needs some thought. It saves the selected paths and re-selects matching rows in the new list. With a filter, a previously selected photo that no longer matches is not in `grid.Items`, so it is quietly dropped from the selection. I think that is the right behaviour, since the actions should only touch what the user can see. I update the comment there to say so, so nobody later "fixes" it by re-selecting hidden photos.

Two parts deliberately ignore the filter. The `groups` combo box is still built from all of `session.Assets`, so a group can be chosen and renamed even while its photos are hidden. The rename action also still collects its paths from `session.Assets`, not from the grid. Renaming a group therefore always moves every member, not just the visible ones, which is what a rename means. I extend both comments to say this explicitly.

One interaction is worth knowing about. If the filter text matches a group name and the user renames that group, the session raises `Changed` and `Refresh` re-applies the filter. The renamed rows no longer match, so they disappear from view. The status still shows the rename confirmation, so nothing looks broken, and clearing the filter brings them back. I accept that rather than freezing the filter's result set.

For example, take a session of 1,200 photos, 800 of which have "EOS" in their body name, all in one group. Today the grid shows 1,200 rows, and the status reads "1,200 photos in 1 camera groups." With the filter set to "eos", the grid shows the 800 matching rows, still ordered by group and capture time. The status reads "Showing 800 of 1,200 photos that match "eos"." (the number formatting follows the current culture). After clearing the box, the grid shows 1,200 rows again and the status returns to the original sentence.

Suppose the user then selects two rows, types a filter that matches only one of them, and assigns the selection to "Body B". Only the visible photo moves, and the confirmation reads "1 photos are now in Body B." Without the filter the same click would have moved both.

A test should pin several things down. An empty or whitespace filter leaves the rows and the initial status text unchanged. Matching ignores case and covers file name, body, serial and group. Hidden photos are dropped from the selection and so from assign and return. Renaming through the combo box still affects every photo of the group while a filter is active. The caller in the sync view only constructs the window and shows it as a dialog, so nothing changes for it.

@@ -7,7 +7,7 @@
 
 namespace RenameAndReorder;
 
-/// <summary>The photos with their camera groups: split identical bodies into named groups, rename a group, or return photos to their detected body.</summary>
+/// <summary>The photos with their camera groups: split identical bodies into named groups, rename a group, or return photos to their detected body. A filter narrows the list to matching photos.</summary>
 public sealed class CameraGroupsWindow : Window
 {
     /// <summary>
@@ -18,6 +18,7 @@
     private readonly TextBox name;
     private readonly ComboBox groups;
     private readonly TextBlock status;
+    private readonly TextBox filter;
 
     public CameraGroupsWindow(LibrarySession session)
     {
@@ -29,6 +30,15 @@
         var header = new StackPanel { Margin = new Thickness(0, 0, 0, 18) };
         header.Children.Add(new TextBlock { Text = "Split or rename detected camera groups", FontSize = 27, FontWeight = FontWeights.SemiBold });
         header.Children.Add(new TextBlock { Text = "For identical bodies without serial numbers, assign photos manually to separate groups here. Select photos in the list, then choose what to do with them.", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0), Style = (Style)FindResource("Caption") });
+        var filterRow = new WrapPanel { Margin = new Thickness(0, 14, 0, 0) };
+        filterRow.Children.Add(new TextBlock { Text = "Show only", Width = 110, VerticalAlignment = VerticalAlignment.Center });
+        filter = new TextBox { Width = 260, Margin = new Thickness(0, 0, 10, 0), ToolTip = "Part of a file name, body, serial or camera group" };
+        filterRow.Children.Add(filter);
+        // Showing all photos changes nothing in the session, so it is not blocked while the session is busy.
+        var showAll = new Button { Content = "Show all photos", Style = (Style)FindResource("SecondaryButton") };
+        showAll.Click += (_, _) => filter.Clear();
+        filterRow.Children.Add(showAll);
+        header.Children.Add(filterRow);
         DockPanel.SetDock(header, Dock.Top);
         root.Children.Add(header);
 
@@ -49,8 +59,8 @@
         renameRow.Children.Add(new TextBlock { Text = "Group", Width = 110, VerticalAlignment = VerticalAlignment.Center });
         groups = new ComboBox { Width = 260, Margin = new Thickness(0, 0, 10, 8) };
         renameRow.Children.Add(groups);
-        // Collects every photo currently in the chosen group; with no group chosen the list is
-        // empty and Apply shows the hint instead.
+        // Collects every photo currently in the chosen group, including photos the filter hides;
+        // with no group chosen the list is empty and Apply shows the hint instead.
         renameRow.Children.Add(Action("Rename this group to the group name above", "SecondaryButton", () =>
             Apply(groups.SelectedItem is string group ? session.Assets.Where(p => p.CameraId == group).Select(p => p.Path).ToList() : [],
                 name.Text.Trim(), "Choose a group and enter its new name.", count => $"Renamed the group of {count:N0} photos to {name.Text.Trim()}.")));
@@ -78,7 +88,24 @@
         Closed += (_, _) => session.Changed -= Refresh;
         Refresh(null, EventArgs.Empty);
         // Runs after Refresh, so the group count comes from the list Refresh just rebuilt.
-        status.Text = $"{session.Assets.Count:N0} photos in {groups.Items.Count:N0} camera groups.";
+        ShowCount();
+        // Session changes leave the status alone so the message of the last action stays visible.
+        filter.TextChanged += (_, _) => { Refresh(null, EventArgs.Empty); ShowCount(); };
+    }
+
+    private void ShowCount() => status.Text = filter.Text.Trim().Length == 0
+        ? $"{session.Assets.Count:N0} photos in {groups.Items.Count:N0} camera groups."
+        : $"Showing {grid.Items.Count:N0} of {session.Assets.Count:N0} photos that match \"{filter.Text.Trim()}\".";
+
+    private bool Matches(PhotoAsset photo)
+    {
+        // An empty filter shows every photo; otherwise any text column may contain the filter, ignoring case.
+        var text = filter.Text.Trim();
+        return text.Length == 0
+            || photo.FileName?.Contains(text, StringComparison.OrdinalIgnoreCase) == true
+            || photo.Model?.Contains(text, StringComparison.OrdinalIgnoreCase) == true
+            || photo.Serial?.Contains(text, StringComparison.OrdinalIgnoreCase) == true
+            || photo.CameraId?.Contains(text, StringComparison.OrdinalIgnoreCase) == true;
     }
 
     private Button Action(string text, string style, Action click)
@@ -103,14 +130,14 @@
     private void Refresh(object? sender, EventArgs e)
     {
         // Replacing ItemsSource drops the selection, so it is saved by path and restored on the
-        // new rows.
+        // new rows. Photos the filter hides stay unselected, so the actions only touch rows in view.
         var selected = Selected();
-        // Rows are ordered by camera group, then by local capture time, so members of a group sit
-        // together.
-        grid.ItemsSource = session.Assets.OrderBy(p => p.CameraId).ThenBy(p => p.Capture?.Local).ToList();
+        // Only photos matching the filter are shown. Rows are ordered by camera group, then by
+        // local capture time, so members of a group sit together.
+        grid.ItemsSource = session.Assets.Where(Matches).OrderBy(p => p.CameraId).ThenBy(p => p.Capture?.Local).ToList();
         foreach (var photo in grid.Items.Cast<PhotoAsset>().Where(p => selected.Contains(p.Path))) grid.SelectedItems.Add(photo);
-        // Rebuilt from the photos' current group names, so a renamed group replaces the old name
-        // and an emptied group disappears.
+        // Rebuilt from all photos' current group names, not only the filtered rows, so a renamed
+        // group replaces the old name and an emptied group disappears.
         groups.ItemsSource = session.Assets.Select(p => p.CameraId).Distinct().Order().ToList();
     }
 }
